When an object is still bound to a tag ID that no tag has any more, for example after the tag was deleted, the editor shows the first tag of the first group as the bound tag and selects it in the tree. The property changer panel can then keep a tag type left over from the previously selected object and accept settings against it. Choosing a tag whose ID is not a number also leaves the object half-bound. A missing tag should be shown as missing, should never be mistaken for another tag, and should block accepting property changer settings.

The problem is that several places in the tag binding code each find a tag by ID with their own nested loop, and none of them handles "no tag has this ID" in a sensible way. In ShowTagProperty, the position of the bound tag is kept in ti and tj. Both start at 0 and change only when a tag's TagParametrValue[0] equals the object's TagID as text. If nothing matches, the method still builds the full name from TagGroupList[0].TagList[0], writes it into textBoxTagName and selects treeViewTagSelector.Nodes[0].Nodes[0]. To the user, a dangling binding looks exactly like a binding to the first tag of the first group.

Here is a concrete case. Group 0 holds a tag with ID "3" named Level, another group holds a tag with ID "5", and the selected object has TagSelected true and TagID 7 because tag 7 was deleted. Today the name box shows Level with its prefix and the Level node is highlighted. Nothing tells the user that the object points at nothing. If there are no groups at all, the same lines index Nodes[0] of an empty collection and throw out of ShowTagProperty.

GetTagType, the parameterless one that feeds the property changer panel, has the matching weakness. It writes labelTagType only on a match, so a missing tag or an unbound object leaves the label holding whatever type it showed before. buttonAcceptPropChanger_Click decides whether to store the target only by comparing labelTagType.Text with labelTypeParametr.Text. Take the same object with TagID 7, a label still reading "Bool" from an earlier object, and a Bool property. Accepting stores the object index and property as if a Bool tag were bound. The type check passes against a type that belongs to no tag of this object.

SelectTagEvent has a smaller relative of the same problem. It sets textBoxTagName and TagSelected to true first, and only then runs int.Parse on the tag's ID. The comment there already says a non-numeric ID throws at that point. The empty catch swallows the exception, so the object ends up with TagSelected true, its old TagID unchanged, and a name box showing the new tag. That is another way to reach a binding whose shown name and stored ID disagree.

I want one lookup that all of these share, with a clear "not found" result. I plan a private helper that takes the ID as text and scans the same range the existing loops use: the first TagGroupIndex groups, each up to its TagIndex. It returns true with the group and tag positions of the first match, or false with both positions set to -1. Keeping the ID as a string matches every existing comparison, which all compare ToString() results. That way a stored ID and an int TagID are compared the way they are today.

I considered two other routes. One is to patch each loop with its own "found" flag. That keeps two copies of the same scan and makes it easy for them to drift apart again. The other is to build on GetTagName or GetTagType(int). Those scan every group and tag in the lists, not just up to TagGroupIndex and TagIndex, and they return "" rather than a position. They are also used from the devices code with their current results. I leave both untouched so that code keeps getting exactly what it gets now.

Duplicate IDs are one deliberate difference. The old loop in ShowTagProperty breaks only the inner loop, and the old GetTagType never breaks, so a match in a later group replaced an earlier one. The helper returns the first match. IDs are meant to be unique, so in practice this rarely matters. With the helper, though, the tree selection, the name box and the type label all point at the same tag even when duplicates exist. Before, ShowTagProperty and GetTagType could each land on a different tag for the same ID.

In ShowTagProperty, the bound branch now asks the helper. On a match, it builds the name and selects the node exactly as before. On no match, it writes "<Missing tag [7]>" for the example above into textBoxTagName and selects no node. The tree was just cleared and rebuilt, so leaving the selection empty means nothing stays highlighted. I deliberately do not clear TagSelected or TagID here. The binding is the user's data, and ResetTagEvent already exists for unbinding on purpose. Quietly dropping the ID while just displaying the object would be a surprising change to saved data. Because no node is indexed on the missing path, the empty-group case no longer throws either. The unbound branch that shows "<None>" stays as it is.

GetTagType becomes a single condition: the object is bound and the helper finds its ID. Then labelTagType gets that tag's TypeTag name. Otherwise the label is set to the empty string. C#'s definite-assignment rules allow the out positions to be used inside the if, because they are assigned whenever the && expression is true. An empty label matches none of the four type names in buttonAcceptPropChanger_Click. So even without further changes, a missing tag could no longer pass the type check by accident.

I do not want a silent no-op on accept, though. The panel might have been opened before the tag was deleted, so the accept handler first calls GetTagType again to read the current state. If the label comes back empty while the object is bound, it shows "Tag [7] not found!" with the same "Accept settings error" caption the other messages use, and returns. That return skips ShowComponentParametrs, ActionNew and the status text, which is right because nothing was changed. The summary of the handler says the view is refreshed "whenever a tag is bound, even after an error", so I reword it to exclude this case. For a bound, existing tag, the re-read yields the same text the panel already showed, and everything after it runs unchanged.

In SelectTagEvent, I move the ID parsing in front of every state change and use int.TryParse. If the ID is not a number, the user gets "This tag has no numeric ID!" and the method returns before touching textBoxTagName, TagSelected or TagID. Otherwise the parsed value is assigned where int.Parse used to be. The comment about the throw after TagSelected becomes false, so it goes. The return sits inside the try block, which is fine, and the catch still covers a missing selected node as before.

There are a few edge cases to check. An object that is not bound at all still shows "<None>" in ShowTagProperty and now gets an empty labelTagType rather than a stale one. GetPropertiesPropertyChanger copies textBoxTagName into labelSelectedTag, so after ShowTagProperty has run for a dangling binding, that label will carry the missing-tag text too. That is the honest thing to show. The ResetTagEvent path sets TagSelected to false before calling ShowTagProperty, so it never reaches the missing branch. dataGridViewTagTable_CellEndEdit keeps its own loop. It works from a grid row's ID rather than a binding, and it updates a tag that is known to exist, so it is outside this problem.

The comments need care as well. The one above ti and tj described the "stay 0" fallback that no longer exists. The GetTagType summary promised that the label keeps its previous text and that the last match wins. Both become false and are rewritten. The explanation of the name format moves inside the found branch, since that is the only place the name is now built.

A test should cover an object bound to a deleted ID. The name box must read "<Missing tag [n]>", no tree node is selected, and TagSelected and TagID are unchanged. After the panel has shown a Bool tag for one object, switching to an object with a dangling binding must leave labelTagType empty, and accepting must neither store ExtraParametrValue[0] or [1] nor record an action. A tag with a non-numeric ID in TagParametrValue[0] must leave the object's previous TagSelected and TagID exactly as they were. A normal binding should render and select as today. With no groups and a bound object, ShowTagProperty must not throw.

@@ -44,6 +44,30 @@
             }
             return nameUnique;
         }
+        /// <summary>
+        /// Finds the tag whose ID (TagParametrValue[0]) equals TagID as text, scanning the first
+        /// TagGroupIndex groups up to each group's TagIndex. Returns true with the group and tag
+        /// positions of the first match, or false with both positions set to -1 when no tag has
+        /// that ID, for example after the bound tag was deleted.
+        /// </summary>
+        private bool FindTagPosition(string TagID,out int GroupPos,out int TagPos)
+        {
+            for(int i=0;i<TagGroupIndex;i++)
+            {
+                for(int j=0;j<TagGroupList[i].TagIndex;j++)
+                {
+                    if(TagGroupList[i].TagList[j].TagParametrValue[0].ToString()==TagID)
+                    {
+                        GroupPos=i;
+                        TagPos=j;
+                        return true;
+                    }
+                }
+            }
+            GroupPos=-1;
+            TagPos=-1;
+            return false;
+        }
         private void ShowTagProperty()
         {
             // The tree is rebuilt from scratch so node positions mirror the lists: group i becomes
@@ -71,31 +95,26 @@
             {
                 labelSupportTagType_2.Text=labelSupportTagType_2.Text+"<"+TagType+">";
             }
-            // ti and tj keep the position of the bound tag; if no tag's ID matches TagID they stay
-            // 0, so the first tag of the first group is shown and selected.
-            int ti=0,tj=0;
+            // ti and tj receive the position of the first tag whose ID matches the bound TagID.
+            int ti,tj;
 
             if(DashObjList[DashObjSelectedInd].TagSelected)
             {
-                for(i=0;i<TagGroupIndex;i++)
-                {
-                    for(j=0;j<TagGroupList[i].TagIndex;j++)
-                    {
-                        // The break ends only the current group's loop, so a match in a later
-                        // group would replace ti and tj.
-                        if(TagGroupList[i].TagList[j].TagParametrValue[0].ToString()==DashObjList[DashObjSelectedInd].TagID.ToString())
-                        {
-                            ti=i;
-                            tj=j;
-                            break;
-                        }
-                    }
-                }
-                // The shown name is TagParametrValue[3] followed directly by the name, with no
-                // separator.
-                tagFullName=TagGroupList[ti].TagList[tj].TagParametrValue[3].ToString()+TagGroupList[ti].TagList[tj].TagParametrValue[1].ToString();
-                textBoxTagName.Text=tagFullName;
-                treeViewTagSelector.SelectedNode=treeViewTagSelector.Nodes[ti].Nodes[tj];
+                if(FindTagPosition(DashObjList[DashObjSelectedInd].TagID.ToString(),out ti,out tj))
+                {
+                    // The shown name is TagParametrValue[3] followed directly by the name, with no
+                    // separator.
+                    tagFullName=TagGroupList[ti].TagList[tj].TagParametrValue[3].ToString()+TagGroupList[ti].TagList[tj].TagParametrValue[1].ToString();
+                    textBoxTagName.Text=tagFullName;
+                    treeViewTagSelector.SelectedNode=treeViewTagSelector.Nodes[ti].Nodes[tj];
+                }
+                else
+                {
+                    // The object still holds a TagID that no tag has any more; the ID is shown and
+                    // no node is selected, so the binding is not mistaken for another tag. The
+                    // binding itself is kept until the user resets or replaces it.
+                    textBoxTagName.Text="<Missing tag ["+DashObjList[DashObjSelectedInd].TagID+"]>";
+                }
             }
             else
             {
@@ -198,13 +217,19 @@
 
                     if(typeSupported)
                     {
+                        int newTagID;
+                        // The ID is checked before anything changes, so a tag whose ID is not a
+                        // number leaves the object's binding and the name box as they were.
+                        if(!int.TryParse(TagGroupList[GroupIndex].TagList[TagIndex].TagParametrValue[0].ToString(),out newTagID))
+                        {
+                            MessageBox.Show("This tag has no numeric ID!");
+                            return;
+                        }
                         string tagFullName=TagGroupList[GroupIndex].TagList[TagIndex].TagParametrValue[3].ToString()+TagGroupList[GroupIndex].TagList[TagIndex].TagParametrValue[1].ToString();
                         textBoxTagName.Text=tagFullName;
 
                         DashObjList[DashObjSelectedInd].TagSelected=true;
-                        // A non-numeric ID throws here after TagSelected has already been set to
-                        // true.
-                        DashObjList[DashObjSelectedInd].TagID=int.Parse(TagGroupList[GroupIndex].TagList[TagIndex].TagParametrValue[0].ToString());
+                        DashObjList[DashObjSelectedInd].TagID=newTagID;
                         ShowDashObjParametrs();
                         ActionNew();
                         labelReady.Text="The Tag["+DashObjList[DashObjSelectedInd].TagID+"] is attached to the object ID["+DashObjSelectedInd+"]";
@@ -393,26 +418,21 @@
             labelTypeParametr.Text=Type.ToString();
         }
         /// <summary>
-        /// Sets labelTagType to the bound tag's TypeTag name, such as "Int". With no match or no
-        /// bound tag the label keeps its previous text, and with several matches the last one found
-        /// wins.
+        /// Sets labelTagType to the bound tag's TypeTag name, such as "Int", taking the first tag
+        /// with the bound ID. With no bound tag, or when no tag has the bound ID any more, the
+        /// label is cleared, so a type left from an earlier object is never compared.
         /// </summary>
         private void GetTagType()
         {
-            
-            if(DashObjList[DashObjSelectedInd].TagSelected)
-            {
-                 for(int i=0;i<TagGroupIndex;i++)
-                 {
-                     for(int j=0;j<TagGroupList[i].TagIndex;j++)
-                     {
-                         if(TagGroupList[i].TagList[j].TagParametrValue[0].ToString()==DashObjList[DashObjSelectedInd].TagID.ToString())
-                         {
-                             labelTagType.Text=TagGroupList[i].TagList[j].TypeTag.ToString();
-                         }
-                     }
-                 }
-             }
+            int gi,ti;
+            if(DashObjList[DashObjSelectedInd].TagSelected && FindTagPosition(DashObjList[DashObjSelectedInd].TagID.ToString(),out gi,out ti))
+            {
+                labelTagType.Text=TagGroupList[gi].TagList[ti].TypeTag.ToString();
+            }
+            else
+            {
+                labelTagType.Text="";
+            }
         }
         private void comboBoxPropertyName_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -433,14 +453,23 @@
         /// <summary>
         /// Requires a bound tag, chains the selected object, and stores it with the chosen property
         /// only when the tag and property types match. A missing selection or a non-numeric item
-        /// lands in the catch and shows an error. Whenever a tag is bound, the view is refreshed
-        /// and the change recorded, even after an error.
+        /// lands in the catch and shows an error. A bound tag that no longer exists is reported
+        /// and nothing is stored. Otherwise, whenever a tag is bound, the view is refreshed and
+        /// the change recorded, even after an error.
         /// </summary>
         private void buttonAcceptPropChanger_Click(object sender, EventArgs e)
         {
             PropertyChanger PrC=(PropertyChanger)DashObjList[DashObjSelectedInd];
             if(PrC.TagSelected)
             {
+                // The tag type is read again here, so a tag deleted since the panel was filled is
+                // caught before anything is stored.
+                GetTagType();
+                if(labelTagType.Text=="")
+                {
+                    MessageBox.Show("Tag ["+PrC.TagID+"] not found!","Accept settings error");
+                    return;
+                }
                 try
                 {
                     PrC.DashObjChained=DashObjList[int.Parse(comboBoxObjectID.SelectedItem.ToString())];
